When a month's ledger entries can't be read, the recap falls back to typed receipts and income, yet still leaves out those paired with a ledger row. That money vanishes from the totals. The fallback month should count every typed row in scope, so spending and earnings aren't understated.

A receipt stored through the unified ledger exists twice, once as a typed row and once as a ledger expense row. The comment above the typed receipts explains the rule: coupled receipts are skipped there because they are counted from their ledger representation. The ledger read happens later, and if it throws, the catch substitutes an empty list. By then the typed side has already been passed over on the promise of a ledger row that never arrives, so the money is counted on neither side. The existing comment says a failed read leaves the month with typed receipts and income, which is only true of the uncoupled ones.

Suppose a month has an ordinary receipt of 20 and a coupled one of 80, and GetLedgerEntries throws. At present spent comes to 20 with one transaction. With the ledger read first, and the coupled keys dropped on failure, spent is 100 with two transactions, and the category amounts gain the missing 80 as well. If the read succeeds and the ledger holds the matching expense of 80, the result is 100 both before and after, because the keys are left alone.

The skip decision depends on whether the ledger side is available, so the read has to move ahead of the typed loops. Letting the exception escape would also avoid a wrong total, but it would give up the deliberate choice not to fail the whole recap. Adding coupled rows back after a late failure would mean a second pass over the receipts and incomes. Ignoring the keys is safe here because an empty ledger leaves nothing to count twice. I assign a fresh set to coupled rather than clearing it, since the same set is probably shared with the other month's window, whose own read may work.

A test should make the ledger read fail with one coupled receipt and one coupled income present, and check that spent, earned and the count include both. A second should keep the read working and confirm that each coupled pair still counts once. It is also worth checking that a failure in one month leaves the other month's figures untouched.

@@ -114,6 +114,19 @@
         static bool ScopeMatches(string rowScope, string scope) =>
             scope == "All" || rowScope.Equals(scope, StringComparison.OrdinalIgnoreCase);
 
+        // The ledger is read before the typed rows, because a coupled typed row may only be
+        // skipped when its ledger side is available to be counted.
+        IReadOnlyList<LedgerEntry> ledgerRows;
+        try { ledgerRows = db.GetLedgerEntries(from, to, null); }
+        catch
+        {
+            // A failed ledger read leaves the month with only typed receipts and income rather
+            // than failing the whole recap. Without ledger rows nothing can be counted twice, so
+            // no typed row is skipped; otherwise coupled money would be missing altogether.
+            ledgerRows = new List<LedgerEntry>();
+            coupled = new HashSet<string>();
+        }
+
         // Typed receipts. A receipt stored via the unified ledger both inserts a typed
         // receipts row AND a ledger expense row, so skip those rows: they're the same
         // wallet money seen twice. Coupled receipts keep their ledger representation
@@ -153,11 +166,7 @@
         //
         // A split ledger expense counts per-category, attributed to the PART's own
         // scope. An unsplit ledger row falls back to its single category and wallet scope.
-        IReadOnlyList<LedgerEntry> ledgerRows;
-        // A failed ledger read leaves the month with only typed receipts and income rather than
-        // failing the whole recap.
-        try { ledgerRows = db.GetLedgerEntries(from, to, null); }
-        catch { ledgerRows = new List<LedgerEntry>(); }
+        // The rows themselves were read above, ahead of the typed receipts.
 
         // Map ledger entry id → its per-category split parts (split ledger expenses only).
         Dictionary<long, IReadOnlyList<ScopeShare>> splits;
